Reading the audit state of a checklist item costs far more than the answer needs. The error text visibility, the issue total and the audit result each go over the item and everything nested under it several times, and the mapped error codes are looked up afresh for every issue checked. Each state change on a large checklist repeats all of this, so the cost grows with both the tree and the issue list. Make these reads do only the work they need, with the same results, counts and issue order as today.

The audit state of an item is derived on demand, and the derivation is wasteful. NoOfIssues adds NoOfWarnings to NoOfErrors, and its own comment says that each call walks the whole subtree and filters the full issue list again. That is at least two passes for one number. IsErrorTextVisible then asks for that number only to compare it with zero, so a yes or no answer costs a complete count of both kinds.

AuditResult multiplies this. It reads NoOfIssues, then NoOfErrors, then NoOfWarnings, and each of those is a fresh count. An item with nothing wrong pays for two counts, an item with errors for three, and an item with only warnings for four. The result is just one of three values at that point, and none of them depends on how many issues there are, only on whether an error or a warning exists.

Under those walks sits GetAllIssuesAssociated, which filters the issues for one item. It reads ErrorCodes once to test for an empty mapping and then again inside the loop for every issue that is not null. ErrorCodes is a property that probably goes back to a table on every read, so the lookup is repeated although the item it belongs to does not change during the loop. With 40 issues, one call reads the property 41 times.

This matters because the reads come in bursts. The flyweight that owns this view model calls RaiseAllUIUpdates whenever ItemState changes, on itself and on the checklist it registers with, and that probably makes every bound property refresh. A parent repeats the work of its descendants, so the multiplier on each walk is paid at every level of the tree that is displayed.

The fix I want is one lazy sequence that yields errors and warnings together. The walk inside Warnings already has the right shape: the item's own issues unless it is ignored, then whatever each child yields. I turn that body into a private ErrorsAndWarnings property that accepts both types and recurses through the same property on each child, and Warnings becomes a filter over it. That avoids a further copy of the traversal next to the one already there. Warnings still does no work until somebody enumerates it, and it still yields own warnings first and then those of the children in order.

With that in place each reader takes only what it needs. IsErrorTextVisible asks whether the sequence has any element and stops at the first. NoOfIssues counts it in a single walk. AuditResult goes through it, returns Errors as soon as it meets an error, and otherwise remembers that it has seen a warning. Because the sequence is lazy, stopping early also means that later children are never visited and their issues never filtered.

I considered storing the counts on the view model and clearing them when something changes. That would make repeated reads cheaper still, but it needs a reliable signal for every event that can alter the answer: a new audit, an item being toggled, a change in a descendant. A missed signal would show a stale result, which is worse than a slow one. Removing the redundant walks gives a solid gain without any state to keep in step. For the same reason I hold the error codes only in a local variable for the length of one filtering call. I also leave the copy of the issue list alone, since it may be guarding against the list changing while it is read.

Take an item with one error and five warnings, all its own. Today AuditResult computes a total of 6, then counts the errors again, gets 1 and returns Errors. Afterwards it returns Errors at the moment the error turns up, even if some warnings come before it. With five warnings and no error, today's path makes four counts and returns WarningsOnly; the new one walks once, finds no error and returns the same value. With nothing at all, both give AllGood, the new one after one walk instead of two.

A few edges need care. An issue whose type is neither error nor warning must stay out of the total, so the combined sequence names both types explicitly instead of passing everything through. An ignored item must still hand on the issues of its children, which holds because only its own issues sit behind the IsItemIgnored check. An issue mapped to several items still counts once for each of them, since I do not remove duplicates. The final AllGood in AuditResult, which covers counts changing between reads, is no longer a separate case, because there is only one walk to draw on.

Tests should pin the results, with the cost as a second concern. I would cover a parent with a warning in one child and an error in a later one, expecting Errors, a total of 2 and visible error text; an ignored parent with a warning in a child, expecting a total of 1; and an issue of some other type, expecting a total of 0. If the audit source can be substituted, a check that a first child's error keeps later children from being queried by AuditResult would protect the early stop.

@@ -70,9 +70,9 @@
         {
             get
             {
-                // Counts errors and warnings from this item and all its descendants, so a group
-                // shows text when any child has issues.
-                return this.NoOfIssues > 0;
+                // Looks at errors and warnings from this item and all its descendants, so a group
+                // shows text when any child has issues. The walk stops at the first one found.
+                return this.ErrorsAndWarnings.Any();
             }
         }
 
@@ -84,9 +84,9 @@
 	    {
 		    get
 		    {
-		        // Each call walks the whole subtree and filters the full issue list again; nothing
-		        // is cached.
-		        return this.NoOfWarnings + this.NoOfErrors;
+		        // Both kinds are counted in one walk of the subtree. Nothing is cached, so each
+		        // call walks it again.
+		        return this.ErrorsAndWarnings.Count();
 		    }
 	    }
 
@@ -148,25 +148,20 @@
 	                return AuditResult.NotRun;
 	            }
 
-	            if (this.NoOfIssues == 0)
+	            var hasWarnings = false;
+	            foreach (var issue in this.ErrorsAndWarnings)
 	            {
-	                return AuditResult.AllGood;
+	                // Errors outrank warnings: one error and five warnings give Errors, so the
+	                // first error settles the result and the rest of the tree is not walked.
+	                if (issue.Type == EIssueType.Error)
+	                {
+	                    return AuditResult.Errors;
+	                }
+
+	                hasWarnings = true;
 	            }
 
-	            // Errors outrank warnings: one error and five warnings give Errors.
-	            if (this.NoOfErrors > 0)
-	            {
-	                return AuditResult.Errors;
-	            }
-
-	            if(this.NoOfWarnings > 0)
-	            {
-	                return AuditResult.WarningsOnly;
-	            }
-
-	            // Reached only if the counts change between reads, since the issue total is above
-	            // zero here.
-	            return AuditResult.AllGood;
+	            return hasWarnings ? AuditResult.WarningsOnly : AuditResult.AllGood;
 	        }
 	    }
 
@@ -264,6 +259,18 @@
         {
             get
             {
+                return this.ErrorsAndWarnings.Where(x => x.Type == EIssueType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors and warnings pertaining to the item in
+        /// context, found in a single lazy walk of its subtree.
+        /// </summary>
+        private IEnumerable<IAuditIssue> ErrorsAndWarnings
+        {
+            get
+            {
                 // if the item in context is toggled out,
                 // don't grab own command issues, because
                 // no initial installation marker is made
@@ -273,18 +280,19 @@
                     // Any direct issue added to the current item
                     var me = this.GetAllIssuesAssociated();
 
-                    foreach (var warning in me.Where(x => x.Type == EIssueType.Warning))
-                    {
-                        yield return warning;
-                    }
-                }
-
-                // look for Warnings in nested item issues too
+                    foreach (var issue in me.Where(
+                        x => x.Type == EIssueType.Error || x.Type == EIssueType.Warning))
+                    {
+                        yield return issue;
+                    }
+                }
+
+                // look for errors and warnings in nested item issues too
                 foreach (var child in this.checkListObjFlyWeight.Children)
                 {
-                    foreach (var warning in child.AuditVM.Warnings)
-                    {
-                        yield return warning;
+                    foreach (var issue in child.AuditVM.ErrorsAndWarnings)
+                    {
+                        yield return issue;
                     }
                 }
             }
@@ -323,8 +331,11 @@
         {
             IList<IAuditIssue> filteredIssues = new List<IAuditIssue>();
 
+            // Read once per call, as every read of the property looks the codes up again.
+            var errorCodes = this.ErrorCodes;
+
             // Items with no mapped codes never match an issue, so the full issue list is not read.
-            if (this.ErrorCodes.Count == 0)
+            if (errorCodes.Count == 0)
             {
                 // no error codes mapping found. it is
                 // a design time for new items.
@@ -340,7 +351,7 @@
                     var error = vmError.Code;
                     // An issue whose code maps to several items is reported by each of them, and
                     // so can appear more than once in a parent's list.
-                    if (this.ErrorCodes.Contains(error))
+                    if (errorCodes.Contains(error))
                     {
                         filteredIssues.Add(vmError);
                     }
